The study draws a market profile for each day but marks only the point of control. Nothing on the chart shows the value area, the band of prices around that point holding 70% of the day's TPO count, so users have to estimate it from the box widths. Draw the upper and lower edges of the day's value area as lines that behave like the POC line and use its colour, each with a tooltip giving its price. Each box's tooltip should also say whether its row lies inside the value area. Existing study settings must keep working, and boxes and the POC line must look as they do now.

Today the drawing part of Calculate produces two things from a profile: a row of session boxes per price, and one horizontal line at profile.PoC. The box tooltip carries the price, the session number, the day TPO count and the session TPO count. That is enough to read a single row, but nothing says where the bulk of the day's activity sits. For a profile study, that band is the second thing a reader looks for after the POC.

The data needed is already there. The extra last column of Values, at index SessionsCount, holds the day total for each row, and the box tooltip already reads it. Once the POC row is known, the value area can be derived from those totals alone, with no second walk over the bars. The gap is only that the tail of calculateProfile stores the POC price and then returns, dropping the row index it came from.

I take the usual construction. It starts at the POC row, compares the sum of the next two rows below with the sum of the next two above, and takes in the larger pair, until the covered count reaches 70% of the day's count. A simpler option would be to sort rows by count and take the largest until the share is met. That can select rows scattered across the day with holes between them, which cannot be drawn as one band with a top and a bottom. Growing outward always gives a contiguous range containing the POC.

Ties need a rule. If I always preferred the upper pair, a perfectly symmetric day could get a lopsided value area for no reason in the data. So when both pairs have equal sums I take both. The area may then run further past 70% than strictly necessary, but that is already true of any method that adds rows in pairs, and a symmetric profile keeps a symmetric value area.

The edges of the price range also matter. Near the top or bottom there may be one row left on a side, or none. I clamp the next low row to 0 and the next high row to the last row, and an empty span sums to zero. A side that has run out can therefore never win outright against a side with counts, and it only ties when the other side's next two rows are untouched as well. In that tie both sides advance, which for the exhausted side means staying put.

Termination follows from this. While the covered count is below the target, some counted row still lies outside the range. A side wins strictly only with a positive sum, so it really moves, and a tie moves whichever side has rows left. At worst the range grows to the whole profile, where covered equals the day count and the condition is false. If the day count were zero, the loop would not start and the area would be the POC row.

For the threshold I compare covered times 100 against the day count times 70 in whole numbers. That keeps a rounding error in a fractional product from deciding whether one more pair is added when a day lands exactly on the boundary. The sums are long, because a wide range with a small tick, multiplied by 100, could get uncomfortably close to the limit of an int.

Take one session with tick 0.25 and four bars: 100 to 100.5, 100.25 to 100.75, 100.25 to 100.5, and 100.5 to 101. The row totals from 100 upward are 1, 3, 4, 2 and 1, eleven in all. The present code draws five boxes and a line with the tooltip "POC = 100.5". With the value area, the covered count starts at 4. The pair below sums to 4 and the pair above to 3, so the lower pair joins and covered becomes 8. Since 800 is not below 770, growth stops, with the low edge at 100 and the high edge at 100.5.

A symmetric case exercises the tie. With the same tick, take bars 100 to 101.5 and 100.5 to 101, plus two bars that only touch 100.75. The totals are 1, 1, 2, 4, 2, 1, 1, twelve in all. Today the only line is at 100.75. Under the new rule the count starts at 4, both neighbouring pairs sum to 3, and both are added to reach 10. As 1000 is not below 840, the edges are 100.25 and 101.25, and the outermost rows at 100 and 101.5 stay outside.

The first example also shows that an edge can fall on the POC row. The lines then coincide, and hovering there may show only one tooltip. I considered moving the edge lines out by half a tick to the box borders, but then the line would sit at a price its tooltip contradicts. I keep all levels at row prices and add an "In Value Area" entry to each box tooltip, so membership stays readable when lines overlap. That check compares row indexes, not prices, so floating error in the price sum cannot misplace a border row.

The lines themselves should behave exactly like the POC line: begin at the day's first bar, stop at Point2 for a finished day, and stay open on the live one. Copying the LinePrimitive initialiser twice would invite the three to drift apart, so one helper draws any level, keeps the NaN check and builds the tooltip from a label. With the label "POC" it yields the same text as now. The POC line is still added right after the boxes, and the two edges follow it.

I deliberately add no colour or percentage setting. A new named argument would have to go into the operator's signature, and formulas that already call it with the present arguments would probably stop matching. Reusing the POC colour avoids that, and since the edges lie on either side of the POC or on it, they remain easy to tell apart. The 70% figure becomes a constant, and the comment at the POC colour setting now has to say that the colour covers all three lines.

Profile gets the two edge prices and the two row indexes, with NaN and -1 as their unset values, following how PoC already uses NaN. With -1 for both indexes no row counts as inside, so the box tooltip stays sensible even if no area were set. The comments on the profile and on calculateProfile have to mention the new results, as does the overview at the top.

Tests should pin the two examples above, a profile with a single row where all three levels share one price, and a POC on the top row so that growth can only go down. A day with untouched rows between two clusters would check that growth crosses the gap. It is also worth asserting that the box geometry and the POC line's points, end flags and tooltip are as they are now, and that both edge lines follow the live flag in the same way.

@@ -2,9 +2,10 @@
  * Builds a market profile for one trading day from bar lows and highs, and draws it on the chart.
  * Initialize reads the tick size and colours and returns the window length. Calculate runs on the
  * live bar, or when a new day begins, and calls calculateProfile. That method walks back to the
- * day's first bar, counts per session how many bars touched each tick-sized price row, and picks a
- * point of control. Calculate then draws each row as per-session boxes plus a POC line, and keeps
- * a State across calls so it can spot a new live bar and request a rebuild.
+ * day's first bar, counts per session how many bars touched each tick-sized price row, picks a
+ * point of control and grows the day's value area around it. Calculate then draws each row as
+ * per-session boxes plus lines for the POC and both value area edges, and keeps a State across
+ * calls so it can spot a new live bar and request a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         private const int _stepCount = 2000;
 
         /// <summary>
+        /// Share of the day's TPO count, in percent, that the value area has to hold.
+        /// </summary>
+        private const int _valueAreaPercent = 70;
+
+        /// <summary>
+        /// Number of price rows compared, and added, on each side per step while the value area
+        /// grows.
+        /// </summary>
+        private const int _valueAreaStep = 2;
+
+        /// <summary>
         /// Origin for the time input, which arrives as a minute count added to this date to form
         /// CurrentBarTime.
         /// </summary>
@@ -48,6 +60,9 @@
             Color.Blue,
             Color.Brown
         };
+        /// <summary>
+        /// Colour of all level lines: the POC and both value area edges.
+        /// </summary>
         private Color _pocColor = Color.Red;
         private IBarsRebuilder _barsRebuilder;
 
@@ -126,6 +141,11 @@
                     // sessions 0, 1, ..., each box as wide as its count.
                     var tempStart = start;
                     var price = profile.MinPrice + priceIx * _tickSize;
+                    // Compared by row index, so floating error in the price cannot put an edge row
+                    // on the wrong side.
+                    var inValueArea = priceIx >= profile.ValueAreaLowIndex && priceIx <= profile.ValueAreaHighIndex
+                        ? "Yes"
+                        : "No";
 
                     for (var sessionIx = 0; sessionIx < profile.SessionsCount; sessionIx++)
                     {
@@ -143,7 +163,7 @@
                                     BackgroundColor = _colors[colorIx],
                                     Point1 = new ChartPosition(new ChartTime(tempStart), price + hHalf),
                                     Point2 = new ChartPosition(new ChartTime(tempStart + count), price - hHalf),
-                                    Tooltip = $"Price = {price.ToString(CultureInfo.InvariantCulture)}\nSession # = {sessionIx}\nDay TPO Count = {profile.Values[priceIx, profile.SessionsCount]}\nSession TPO Count = {profile.Values[priceIx, sessionIx]}"
+                                    Tooltip = $"Price = {price.ToString(CultureInfo.InvariantCulture)}\nSession # = {sessionIx}\nDay TPO Count = {profile.Values[priceIx, profile.SessionsCount]}\nSession TPO Count = {profile.Values[priceIx, sessionIx]}\nIn Value Area = {inValueArea}"
                                 });
 
                             tempStart = tempStart + count;
@@ -151,22 +171,36 @@
                     }
                 }
 
-                if (!double.IsNaN(profile.PoC))
-                {
-                    // Horizontal line at the POC price from the day's first bar; whether it ends
-                    // at Point2 depends on whether the day is still live.
-                    io_primitives.Add(
-                        new LinePrimitive
-                        {
-                            EndsInPoint1 = true,
-                            EndsInPoint2 = !isCurrentBar,
-                            Point1 = new ChartPosition(new ChartTime(start), profile.PoC),
-                            Point2 = new ChartPosition(new ChartTime(), profile.PoC),
-                            Pen = new PrimitivePen(_pocColor, 1, 0.5),
-                            Tooltip = $"POC = {profile.PoC.ToString(CultureInfo.InvariantCulture)}"
-                        });
-                }
-            }
+                // A value area edge may fall on the POC row; the lines then coincide, and the box
+                // tooltips still tell which rows belong to the area.
+                addLevelLine(io_primitives, "POC", profile.PoC, start, isCurrentBar);
+                addLevelLine(io_primitives, "VAH", profile.ValueAreaHigh, start, isCurrentBar);
+                addLevelLine(io_primitives, "VAL", profile.ValueAreaLow, start, isCurrentBar);
+            }
+        }
+
+        /// <summary>
+        /// Adds a horizontal line at the given price from the day's first bar, with the label and
+        /// the price as its tooltip. A level that is NaN is not drawn.
+        /// </summary>
+        private void addLevelLine(IList<object> io_primitives, string label, double price, int start, bool isCurrentDay)
+        {
+            if (double.IsNaN(price))
+            {
+                return;
+            }
+
+            // Whether the line ends at Point2 depends on whether the day is still live.
+            io_primitives.Add(
+                new LinePrimitive
+                {
+                    EndsInPoint1 = true,
+                    EndsInPoint2 = !isCurrentDay,
+                    Point1 = new ChartPosition(new ChartTime(start), price),
+                    Point2 = new ChartPosition(new ChartTime(), price),
+                    Pen = new PrimitivePen(_pocColor, 1, 0.5),
+                    Tooltip = $"{label} = {price.ToString(CultureInfo.InvariantCulture)}"
+                });
         }
 
         /// <summary>
@@ -186,7 +220,7 @@
 
         /// <summary>
         /// Returns null when no bar in the day has both a low and a high, otherwise a Profile with
-        /// per-session counts, a total column and the POC price.
+        /// per-session counts, a total column, the POC price and the value area around it.
         /// </summary>
         private Profile calculateProfile(IList<double> minValues, IList<double> maxValues, IList<double> barsFromDayStart, IList<double> barsFromSessionStart, bool isCurrentDay)
         {
@@ -291,15 +325,77 @@
             if (pocIx >= 0)
             {
                 res.PoC = res.MinPrice + pocIx * _tickSize;
+                setValueArea(res, pocIx);
             }
 
             return res;
         }
 
         /// <summary>
+        /// Grows the value area outward from the POC row until it holds _valueAreaPercent of the
+        /// day's TPO count, then stores its edges in the profile. Needs the total column of Values
+        /// to be filled.
+        /// </summary>
+        private void setValueArea(Profile profile, int pocIx)
+        {
+            var lastIx = profile.Values.GetLength(0) - 1;
+            var dayCount = sumDayCounts(profile, 0, lastIx);
+            var covered = sumDayCounts(profile, pocIx, pocIx);
+            var lowIx = pocIx;
+            var highIx = pocIx;
+
+            // Whole numbers keep the comparison exact when the share is met to the point. The loop
+            // ends at the latest when every row is covered.
+            while (covered * 100 < dayCount * _valueAreaPercent)
+            {
+                // Near the ends of the price range a side may have fewer rows left, or none; an
+                // empty span counts as zero.
+                var nextLowIx = Math.Max(lowIx - _valueAreaStep, 0);
+                var nextHighIx = Math.Min(highIx + _valueAreaStep, lastIx);
+                var belowCount = sumDayCounts(profile, nextLowIx, lowIx - 1);
+                var aboveCount = sumDayCounts(profile, highIx + 1, nextHighIx);
+
+                // The side with the larger count joins the area. On a tie both do, so a symmetric
+                // profile gets a symmetric value area and untouched rows on both sides are passed.
+                if (belowCount >= aboveCount)
+                {
+                    lowIx = nextLowIx;
+                    covered += belowCount;
+                }
+
+                if (aboveCount >= belowCount)
+                {
+                    highIx = nextHighIx;
+                    covered += aboveCount;
+                }
+            }
+
+            profile.ValueAreaLowIndex = lowIx;
+            profile.ValueAreaHighIndex = highIx;
+            profile.ValueAreaLow = profile.MinPrice + lowIx * _tickSize;
+            profile.ValueAreaHigh = profile.MinPrice + highIx * _tickSize;
+        }
+
+        /// <summary>
+        /// Sums the day totals of the rows from firstIx to lastIx, inclusive; zero when lastIx is
+        /// below firstIx.
+        /// </summary>
+        private static long sumDayCounts(Profile profile, int firstIx, int lastIx)
+        {
+            var sum = 0L;
+
+            for (var valueIx = firstIx; valueIx <= lastIx; valueIx++)
+            {
+                sum += profile.Values[valueIx, profile.SessionsCount];
+            }
+
+            return sum;
+        }
+
+        /// <summary>
         /// Result of calculateProfile: StartIndex is the window index of the day's first bar, rows
-        /// of Values are one tick apart starting at MinPrice, and PoC stays NaN until a point of
-        /// control is set.
+        /// of Values are one tick apart starting at MinPrice, and PoC and the value area prices
+        /// stay NaN until a point of control is set.
         /// </summary>
         private class Profile
         {
@@ -308,6 +404,17 @@
             public readonly int SessionsCount;
             public readonly int[,] Values;
             public double PoC = double.NaN;
+            /// <summary>
+            /// Prices of the lowest and highest rows of the value area.
+            /// </summary>
+            public double ValueAreaLow = double.NaN;
+            public double ValueAreaHigh = double.NaN;
+            /// <summary>
+            /// Row indexes of the same two edges, both inclusive; while they are -1 no row counts
+            /// as inside.
+            /// </summary>
+            public int ValueAreaLowIndex = -1;
+            public int ValueAreaHighIndex = -1;
 
             public Profile(int startIndex, double minPrice, int valuesCount, int sessionsCount)
             {
@@ -347,6 +454,7 @@
             s.Layout["Display", "", "Color1"] = s.Parameters.AddColor("color0", Color.Olive);
             s.Layout["Display", "", "Color2"] = s.Parameters.AddColor("color1", Color.Blue);
             s.Layout["Display", "", "Color3"] = s.Parameters.AddColor("color2", Color.Brown);
+            // This colour draws the POC line and both value area edges.
             s.Layout["Display", "", "ColorPOC"] = s.Parameters.AddColor("pocColor", Color.Red);
 
             return s;
